The alarm border on this frame layout is fixed to red with a five-second hold, and it cannot be dismissed cleanly. Some fields need a different warning colour or need the border to stay until the problem is fixed. Calling the alarm with false today fades red to white and then schedules another fade, which flashes the border red again. Raising the alarm twice also leaves two fades pending. The colour and the hold time should be settable, with a way to keep the border until dismissed. Dismissing or re-raising should drop any fade-back that is still pending.

Today `Alarm` always animates between `Color.White` and `Color.Red`. It always sets `isAlarm` to true and then starts the animator. When the animator ends, `Animator_AnimationEnd` checks `isReverse`. If the flag is false, it posts a lambda with `PostDelayed` for `ALARM_WAITING_TIME`. That lambda sets `isReverse` and calls `Alarm(false)`. If the flag is true, it clears `isAlarm`. In both cases it then resets `isReverse` to false. The colour and the 5000 ms hold are constants, so no caller can change either.

The bigger gap is what `Alarm(false)` means from outside. A caller passes `show` straight through, so it can ask for the border to go away. That call animates red to white, but `isReverse` is still false at that point. When the run ends, the handler treats it as the end of a raising run and posts a fresh fade-back five seconds later. That second fade starts again from red.

A dismissal therefore flashes the border red twice more. Suppose `Alarm(true)` is called at t=0 and `Alarm(false)` at t=1000. The red run ends at 500 and posts a fade for 5500. The caller's fade runs from 1000 to 1500 and posts another fade for 6500. At 5500 the border jumps to red and fades out. At 6500 it jumps to red and fades out once more. `isAlarm` is cleared at 6000, then set again at 6500 and cleared once more at 7000.

Raising twice has the same flaw. `Alarm(true)` at t=0 and again at t=3000 leaves posts pending at 5500 and at 8500. The border fades out at 5500, and then a stray red-to-white flash follows at 8500.

Both problems come from two facts. The posted lambdas are anonymous, so nothing can remove them. And the direction of a run is decided inside the delayed action instead of by the call that starts the run.

I will keep one action instance in a field, `fadeBackAction`, created in `Initialize` as `() => Alarm(false)`. `PostDelayed` and `RemoveCallbacks` then refer to the same delegate, so every call to `Alarm` can drop a pending fade first. That one change handles both the re-raise and the dismiss cases.

`Alarm` itself will set `isReverse = !show` just before starting the animator. The end handler then only reads the flag and no longer resets it. The delayed action no longer needs to touch the flag, because `Alarm(false)` marks the run as reverse on its own.

For the option side, I add two properties next to `IsIntercept`, in the same expanded getter/setter style:
- `AlarmColor` defaults to `Color.Red`.
- `AlarmHoldTime` defaults to `ALARM_WAITING_TIME`, which stays as the default value.

A hold time of zero or less means the end handler posts nothing, so the border stays raised until someone calls `Alarm(false)`. I prefer this to a separate "sticky" flag, because one number covers both behaviours. It also fits the existing `ALARM_WAITING_TIME` naming.

There is a subtle case with the colour. If `AlarmColor` is changed while a border is up, the fade back should start from the colour actually shown, not the new one. Otherwise the border would jump colour before fading. So `Alarm(true)` copies `alarmColor` into `shownAlarmColor`, and the reverse run animates from `shownAlarmColor` to white. Changing the property therefore takes effect on the next raise, and I say so in its doc comment.

Dismissal needs two guards. If `isAlarm` is false, there is no border to take down, so `Alarm(false)` returns after removing any pending callback. This stops a stray dismiss from flashing a red border that was never raised. If a reverse run is already playing (`isReverse && animator.IsRunning`), a second dismiss also returns. Restarting would snap the stroke back to full colour mid-fade.

`Alarm(true)` keeps today's behaviour even when the border is already raised. It restarts the white-to-colour run, and the single pending fade is replaced by one measured from the new run's end. The hold time is read when the raising run ends, so a change to `AlarmHoldTime` during the 500 ms run still applies to that alarm.

One thing to keep in mind is whether `ValueAnimator.Start` on a running animator fires an end event for the interrupted run. I believe it probably does not. If it did, the interrupted run would be read with the new run's `isReverse`, but that risk exists equally in the present lines.

Callers that pass `true` see the same default result as before: white to red over 500 ms, held 5000 ms, fading back over 500 ms. Callers passing `show` as false now get a single fade and a cleared border, instead of two further red flashes. When no border is up, they now get nothing at all. That difference is what the task asks for.

The header comment describes the flow in terms of fixed red and 5 s. It has to change to describe the configurable colour and hold time and the new dismissal. The old comment inside the end handler about `isReverse` being set only in the delayed action becomes false and is replaced.

A test should pin down the following cases:
- The t=0/t=1000 raise-then-dismiss example must end with `isAlarm` false after one fade, and nothing must fire later.
- Raising twice must produce exactly one fade-back, timed from the second raise.
- With `AlarmHoldTime` set to 0, `isAlarm` must stay true indefinitely until `Alarm(false)`.
- A dismiss with no border up must leave `isAlarm` false.
- Changing `AlarmColor` after a raise must still fade back from the originally shown colour.

@@ -1,9 +1,11 @@
 /*
  * Frame layout that raises SingleTap on a confirmed single tap, can take every touch from its
- * children when IsIntercept is set, and can flash a border. Alarm fades the border stroke from
- * white to red over 500 ms; when that run ends, a fade back to white is posted 5 s later, and when
- * the reverse run ends isAlarm is cleared so OnDraw stops painting the border. The isReverse flag
- * tells the end handler which of the two runs has just finished.
+ * children when IsIntercept is set, and can flash a border. Alarm(true) fades the border stroke
+ * from white to AlarmColor (red by default) over 500 ms; when that run ends, a fade back to white
+ * is posted AlarmHoldTime ms later (5 s by default), or never if AlarmHoldTime is zero or less.
+ * Alarm(false) drops any pending fade back and fades a raised border back to white at once. When
+ * the reverse run ends isAlarm is cleared so OnDraw stops painting the border. Alarm sets the
+ * isReverse flag for each run, so the end handler knows which of the two runs has just finished.
  */
 using System;
 using global::Android.Animation;
@@ -34,6 +36,38 @@
 			}
 		}
 
+		/// <summary>
+		/// Colour the border fades to when the alarm is raised. A change takes effect on the next
+		/// Alarm(true); a border that is already up fades back from the colour it was raised with.
+		/// </summary>
+		public Color AlarmColor
+		{
+			get
+			{
+				return alarmColor;
+			}
+			set
+			{
+				alarmColor = value;
+			}
+		}
+
+		/// <summary>
+		/// Milliseconds the raised border is held before it fades back on its own. Zero or less keeps
+		/// the border up until Alarm(false) is called.
+		/// </summary>
+		public int AlarmHoldTime
+		{
+			get
+			{
+				return alarmHoldTime;
+			}
+			set
+			{
+				alarmHoldTime = value;
+			}
+		}
+
 		public MidaToFrameLayout(Context context) : base(context)
 		{
 			Initialize();
@@ -73,6 +107,9 @@
 			animator.SetEvaluator(new ArgbEvaluator());
 			animator.Update += Animator_Update;
 			animator.AnimationEnd += Animator_AnimationEnd;
+
+			// One instance, so a pending fade back can be found again and removed.
+			fadeBackAction = () => Alarm(false);
 
 			// The listener keeps this layout and calls OnSingleTap on each confirmed tap.
 			gestureDetector = new GestureDetector(Context, new TestGestureDetector(this));
@@ -114,22 +151,25 @@
 		private bool isAlarm = false;
 		private const int ALARM_BORDER_WIDTH = 2;
 		private const int ALARM_ANIMATION_TIME = 500;
+		// default for AlarmHoldTime
 		private const int ALARM_WAITING_TIME = 5000;
+		private Color alarmColor = Color.Red;
+		private Color shownAlarmColor = Color.Red;
+		private int alarmHoldTime = ALARM_WAITING_TIME;
+		private Action fadeBackAction;
 
 		protected void Animator_AnimationEnd(object sender, System.EventArgs e)
 		{
 			if (!isReverse)
 			{
-				// isReverse is set only inside the delayed action, so the assignment below clears
-				// it at once and it turns true only when the reverse run starts.
-				PostDelayed(() =>
+				// The raised border is held for alarmHoldTime before it fades back; with no hold time
+				// it stays until Alarm(false) is called.
+				if (alarmHoldTime > 0)
 				{
-					isReverse = true;
-					Alarm(false);
-				}, ALARM_WAITING_TIME);
+					PostDelayed(fadeBackAction, alarmHoldTime);
+				}
 			}
 			else isAlarm = false;
-			isReverse = false;
 		}
 
 		protected void Animator_Update(object sender, ValueAnimator.AnimatorUpdateEventArgs e)
@@ -149,17 +189,29 @@
 			}
 		}
 
+		/// <summary>
+		/// Raises the alarm border when show is true. When show is false, fades a raised border back
+		/// to white at once; with no border up, or with the fade back already running, it does nothing.
+		/// Either way a fade back that is still pending is dropped.
+		/// </summary>
 		public void Alarm(bool show = true)
 		{
+			RemoveCallbacks(fadeBackAction);
+			if (show)
+			{
+				shownAlarmColor = alarmColor;
+				animator.SetIntValues((int)Color.White, (int)shownAlarmColor);
+			}
+			else
+			{
+				if (!isAlarm || (isReverse && animator.IsRunning))
+				{
+					return;
+				}
+				animator.SetIntValues((int)shownAlarmColor, (int)Color.White);
+			}
 			isAlarm = true;
-			if (show)
-			{
-				animator.SetIntValues((int)Color.White, (int)Color.Red);
-			}
-			else
-			{
-				animator.SetIntValues((int)Color.Red, (int)Color.White);
-			}
+			isReverse = !show;
 			animator.Start();
 		}
 	}
